Loading a data file gives unhelpful errors when something goes wrong. A file that was renamed, built for a different search version, or is damaged on disk fails somewhere in decryption or decompression. The error that reaches the dictionary loaders does not say which file failed or which stage broke, and rethrowing it also loses the original stack trace. Failures should name the file's path and say whether reading, decrypting or decompressing failed, with the underlying exception attached. Successful loads and the empty result for a missing file must stay exactly as they are.

Today Load does the whole pipeline in one expression inside a try block. It reads the bytes, decrypts them with a key from MD5(filename), gunzips the result and decodes it as UTF-8. The catch only does `throw ex`. That adds nothing and resets the stack trace, so the caller gets an exception thrown at the catch site instead of where the failure happened. Several dictionary loaders call Load with a path and hand the string to the JSON deserializer, and one of them wraps the call in its own `throw ex`. When a load fails, nothing on the way up records which of those files it was.

The key comes from the bare file name plus XBase.SearchVersion, as the MD5 summary explains. The most likely real-world failure is therefore not a broken disk but a file that was renamed, or a SearchVersion that no longer matches the files. In that case AESDecrypt gets the wrong key. It probably throws a padding-related cryptographic exception. In the rarer case where the padding happens to look valid, it returns garbage bytes. GZipStream then complains that the magic number in the header is wrong. Neither message points at the file or at the likely cause.

I want each stage to fail on its own terms. I will split Load into three explicit steps, each with its own try and catch:

- Reading the bytes. A failure here becomes an IOException.
- Decrypting. A failure here becomes an InvalidDataException.
- Decompressing. A failure here also becomes an InvalidDataException.

Each new exception carries a message built by a small helper that puts the path in quotes, and keeps the original exception as InnerException. That keeps the real stack trace and the low-level reason, and adds the context a maintainer needs. The missing-file check moves out of the try block unchanged, so a missing file still returns "". The final UTF-8 decode stays the same call on the same bytes, so a successful load returns exactly the string it returns today.

Between decryption and decompression I add a cheap check that the decrypted bytes look like a GZip member. That means: not null, at least 18 bytes (a 10-byte header plus an 8-byte trailer), starting with 0x1F 0x8B, with compression method 8. The check turns the "garbage that happened to unpad" case into a specific message saying the file may have been renamed or built for another search version. It also covers the possibility that AESDecrypt signals failure by returning null, which today would surface as an ArgumentNullException from inside GZipDecompress. I only inspect the start of the buffer on purpose. I do not check the ISIZE trailer against the output length. I don't know how CryptHelper handles padding, and stray trailing bytes after the member could make such a check reject files that load fine today.

I considered simply replacing `throw ex` with `throw;`. That fixes the stack trace but still leaves the file unnamed and all stages lumped together. I also considered wrapping the whole existing expression in a single exception carrying the path. That is shorter, but it cannot tell a read error from a key mismatch from a corrupt stream, and that distinction is the useful part. The change stays within the file's job: it does not touch the key derivation, the AES call, the compression format or the decode, so stored files and their keys are unaffected.

Example: a valid file loads as before. Read, decrypt, gunzip and decode all succeed, and the same string comes back. The header check passes because GZipCompress-style output starts with 0x1F 0x8B 0x08.

Example: take a copy of a data file renamed to a new name. Today the wrong key probably makes AESDecrypt throw, and the caller sees that exception rethrown from Load's catch, with no path. With the new lines the caller sees an InvalidDataException whose message is "Data file '<path>' could not be decrypted.", with the cryptographic exception as InnerException. If decryption instead yields bytes that do not start with 0x1F 0x8B, the message says the file did not decrypt to GZip data and names the likely causes.

Edge cases:
- If MD5(filename) itself throws (for instance, if the substring range were ever wrong), that happens inside the decrypt step and is reported as a decryption failure, which is accurate enough.
- A truncated stream that still has a valid header is caught by the decompress step.
- Exceptions from File.ReadAllBytes, such as UnauthorizedAccessException, now arrive wrapped in an IOException. Callers catching the broad Exception type, as the loaders appear to, are unaffected.

I also need to mend comments. The file header comment should mention the per-stage reporting. The MD5 summary gains a sentence linking a key mismatch to how Load reports it.

Tests should cover:
- A missing path still returns "".
- A valid file round-trips to the same string.
- A renamed copy throws InvalidDataException whose Message contains the path and which has an InnerException, or carries the not-GZip message.
- A file cut short throws with the path in the message.

@@ -2,6 +2,8 @@
  * Turns a data file back into text. Its raw bytes go through CryptHelper.AESDecrypt with a string
  * derived from the file name, then through GZip decompression, then through UTF-8 decoding.
  * BushouHelper and FuciBlock pass the result to the JSON deserializer.
+ * A failure in any stage is raised with the file's path and the stage that failed in the
+ * message, and the original exception kept as InnerException.
  */
 using System;
 using System.Text;
@@ -17,7 +19,9 @@
         /// keeps its key, but renaming it or changing SearchVersion changes the key. The start
         /// index is floor(abs(checksum / 3.14)) mod 16: a checksum of 100 gives 31.8, then 31, then
         /// 15, so the 16 characters from index 15 are taken. The MD5 result must therefore hold at
-        /// least start+16 characters.
+        /// least start+16 characters. A file renamed after it was built, or a changed SearchVersion,
+        /// therefore decrypts with the wrong key; Load reports that as a decryption failure or as
+        /// output that is not GZip data.
         /// </summary>
         private static String MD5(String filename)
         {
@@ -28,16 +32,60 @@
 
         public static String Load(String filename)
         {
+            // A missing file yields an empty string rather than an exception.
+            if (!File.Exists(filename)) return "";
+
+            // Each stage reports its own failure with the file's path and keeps the original
+            // exception as InnerException, so its stack trace is not lost.
+            byte[] raw;
             try
             {
-                // A missing file yields an empty string rather than an exception.
-                if (!File.Exists(filename)) return "";
-                return Encoding.UTF8.GetString(GZipDecompress(CryptHelper.AESDecrypt(File.ReadAllBytes(filename), MD5(filename))));
+                raw = File.ReadAllBytes(filename);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new IOException(Describe(filename, "could not be read"), ex);
             }
+
+            byte[] packed;
+            try
+            {
+                packed = CryptHelper.AESDecrypt(raw, MD5(filename));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(Describe(filename, "could not be decrypted"), ex);
+            }
+            if (!IsGZip(packed))
+            {
+                throw new InvalidDataException(Describe(filename, "did not decrypt to GZip data; the file may have been renamed or built for another search version"));
+            }
+
+            byte[] text;
+            try
+            {
+                text = GZipDecompress(packed);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(Describe(filename, "could not be decompressed"), ex);
+            }
+
+            return Encoding.UTF8.GetString(text);
+        }
+
+        private static String Describe(String filename, String problem)
+        {
+            return "Data file '" + filename + "' " + problem + ".";
+        }
+
+        /// <summary>
+        /// A GZip member starts with the bytes 0x1F 0x8B and compression method 8 (deflate), and
+        /// holds at least a 10-byte header and an 8-byte trailer.
+        /// </summary>
+        private static bool IsGZip(byte[] data)
+        {
+            return data != null && data.Length >= 18 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 8;
         }
 
         private static byte[] GZipDecompress(byte[] data)
